The grass brush in the map editor only ever clears the single tile under the cursor. Stripping a larger patch back to bare ground means hitting every tile in it, and scenery has to be caught one tile at a time.

Let callers of the grass brush optionally ask for a radius in tiles, so one stroke clears a square block centred on the pointed tile and stops at the map edge. Without a radius, or with a negative one, it should clear one tile as today. A point off the map still does nothing, and undo must cover every cleared tile.

Today ApplyGrassBrushAtWorld takes a world position and nothing else. Once tileX and tileY pass the bounds check, everything derives from that one pair: the rectangle used for overlap tests is one tile wide and one tile high, CaptureTile and ClearPermanentAndHealingForTile run once ahead of the feature loops, and the final reset to palette index 0 and pop-in alpha 0 touches one tile. There is no way to ask for a larger area, so clearing a patch means one call per tile.

A caller could loop over a block and call the brush for each tile, but that is the wrong place for it. The comment at the top of the method says the persistent scenery buffer is rebuilt once after both feature loops instead of once per feature. Nine calls for a three by three block could trigger up to nine such rebuilds and would scan every feature list nine times. Doing the widening inside the method keeps that single rebuild meaningful, because all mountains and trees under the whole block are found in one pass.

So I want an optional integer parameter, radiusInTiles, with a default of 0. The callers I know of in MapPlacementSystem pass only a mouse position, two floats, and they keep compiling and keep getting a single tile. An optional parameter also avoids a second entry point that would have to forward to this one.

A radius fits better than a width. A radius of 1 gives three tiles each way and 2 gives five, so the block is always centred on the tile being pointed at. With a width, even values would need a rule for which side gets the extra tile. I keep the shape square because the overlap test already works with a single FloatRect; a round brush would need a per-tile test against every feature.

The block is described by minTileX, minTileY, maxTileX and maxTileY, all inclusive. I compute the limits by comparing the reach with the room left on each side, for example reach > tileX for the left edge and reach >= TerrainSystem.WidthInTiles - tileX for the right. Both tile coordinates are already known to be inside the map at that point, so those comparisons are safe even for an absurdly large radius, whereas adding the radius first could overflow.

Clipping has to happen before the rectangle is built, not only inside the tile loops. Otherwise the rectangle would stretch beyond the map, and a feature that lies wholly past the edge could be removed because of ground that does not exist. For a point on tile (0,0) with radius 2, the clipped block is tiles 0 to 2 on both axes, assuming the map is at least three tiles each way, and the rectangle is (0, 0, 48, 48). Without clipping it would be (-32, -32, 80, 80).

The worked example in the present comment is tile (3,2), which gives the rectangle (48, 32, 16, 16). Under the new lines radius 0 gives min and max both equal to (3,2), so the rectangle is exactly the same. With radius 1 the block runs from tile (2,1) to tile (4,3) and the rectangle becomes (32, 16, 48, 48). I extend the comment with that second case, since the position now comes from the minimum tile and the size from the inclusive span, and that plus one is easy to lose.

Take a mountain at world position (80, 48) that is 32 by 32 units. Brushing tile (3,2) today covers X from 48 to 64, so the mountain is missed. With radius 2 the block is tiles (1,0) to (5,4) on a large enough map, the rectangle is (16, 0, 80, 80), and X from 80 to 96 overlaps the mountain. The mountain loop then picks it up through the same Intersects test, and its whole footprint still goes through CaptureTileArea, including the part outside the brush.

Undo is the part that must not slip. Every tile in the block has to be captured before its permanent and healing state is cleared, so I pair the two calls inside the same loop, capture first. The existing comment says CaptureTile keeps only the first capture of a tile per action. That means a later footprint capture over an already brushed tile does not overwrite the earlier snapshot, and dragging a wide brush over overlapping blocks within one action is fine too.

At the end, the reset to dirt base and the chunk marking move into a loop over the same block. Marking a chunk once per tile repeats work when several tiles share a chunk, but it is probably a cheap flag, and working out the distinct chunks here would pull chunk sizes into the brush. MarkTerrainDirty stays after the loop and runs once. The comments that speak of one tile need to speak of the brushed tiles, and so does the file header.

A negative radius counts as 0, because otherwise the minimum would pass the maximum, the loops would do nothing, and the rectangle would get a nonsensical size. I leave the level brushes alone: they carry a level or a direction, and widening them is a separate wish. A wide stroke also destroys more buildings and walls at once; whether undo brings those back should be checked before a large radius is offered in the editor.

A test should pin down that leaving out the radius changes exactly one tile, that radius 1 in the open changes nine and no tenth, and that radius 1 at a corner changes four. It should also check that a negative radius behaves like 0 and that a point off the map changes nothing even when a radius would reach back inside. Last, undoing a wide stroke should restore every tile in the block and any mountain or tree that only its outer ring touched.

@@ -1,11 +1,12 @@
 /*
- * Edits the map tile under a world position. The grass brush strips the tile back to a bare base,
- * and the level brushes set or step its signed terrain level. Before changing anything, each brush
+ * Edits the map at a world position. The grass brush strips the tile there, or a square of tiles
+ * around it when given a radius, back to a bare base. The level brushes set or step the signed
+ * terrain level of the one tile under the position. Before changing anything, each brush
  * captures the affected tiles and removed scenery into MapEditorUndoSystem, which keeps them only
  * while an undo action is open. The grass brush nulls the slots of overlapping mountains and trees
  * and clears the stones and collision under their footprints. It rebuilds the scenery buffer once,
- * destroys overlapping buildings and walls, then resets the tile and marks its chunk and the
- * minimap dirty.
+ * destroys overlapping buildings and walls, then resets the brushed tiles and marks their chunks
+ * and the minimap dirty.
  */
 using MyFourthGame.Engine.Rendering;
 using MyFourthGame.Engine.Math;
@@ -18,7 +19,12 @@
 
 public static class MapBrushSystem
 {
-    public static void ApplyGrassBrushAtWorld(float worldX, float worldY)
+    /// <summary>
+    /// Strips the tile under a world position back to its bare base, along with any scenery,
+    /// buildings and walls that overlap it. A positive radius widens the brush by that many tiles
+    /// in every direction, so radius 1 covers a 3 by 3 square.
+    /// </summary>
+    public static void ApplyGrassBrushAtWorld(float worldX, float worldY, int radiusInTiles = 0)
     {
         // Set whenever a mountain or tree slot is nulled, so the persistent scenery buffer is
         // rebuilt once after both loops instead of once per feature.
@@ -28,18 +34,35 @@
         if (tileX < 0 || tileY < 0 || tileX >= TerrainSystem.WidthInTiles || tileY >= TerrainSystem.HeightInTiles)
             return;
 
-        // The tile rectangle and the feature footprints below assume 16 world units per tile; tile
-        // (3,2) gives the rectangle (48, 32, 16, 16).
+        // A negative radius counts as zero, so the brush always covers the tile under the point.
+        int reach = radiusInTiles > 0 ? radiusInTiles : 0;
+        // The brushed square, both ends inclusive, cut off at the map edge.
+        int minTileX = reach > tileX ? 0 : tileX - reach;
+        int minTileY = reach > tileY ? 0 : tileY - reach;
+        int maxTileX = reach >= TerrainSystem.WidthInTiles - tileX
+            ? TerrainSystem.WidthInTiles - 1 : tileX + reach;
+        int maxTileY = reach >= TerrainSystem.HeightInTiles - tileY
+            ? TerrainSystem.HeightInTiles - 1 : tileY + reach;
+
+        // The brush rectangle and the feature footprints below assume 16 world units per tile; tile
+        // (3,2) gives the rectangle (48, 32, 16, 16), and with radius 1 it gives (32, 16, 48, 48).
         int tileSize = 16;
-        float tileWorldX = tileX * tileSize;
-        float tileWorldY = tileY * tileSize;
-        FloatRect tileRect = new FloatRect(tileWorldX, tileWorldY, tileSize, tileSize);
-        // Captured before any change so the snapshot holds the state before the brush ran.
-        // CaptureTile keeps only the first capture of a tile per action.
-        MapEditorUndoSystem.CaptureTile(tileX, tileY);
-        Core.Terrain.ClearPermanentAndHealingForTile(tileX, tileY);
-
-        // Clear mountains overlapping this tile
+        float tileWorldX = minTileX * tileSize;
+        float tileWorldY = minTileY * tileSize;
+        FloatRect tileRect = new FloatRect(tileWorldX, tileWorldY,
+            (maxTileX - minTileX + 1) * tileSize, (maxTileY - minTileY + 1) * tileSize);
+        for (int tx = minTileX; tx <= maxTileX; tx++)
+        {
+            for (int ty = minTileY; ty <= maxTileY; ty++)
+            {
+                // Captured before the tile changes so the snapshot holds the state before the
+                // brush ran. CaptureTile keeps only the first capture of a tile per action.
+                MapEditorUndoSystem.CaptureTile(tx, ty);
+                Core.Terrain.ClearPermanentAndHealingForTile(tx, ty);
+            }
+        }
+
+        // Clear mountains overlapping the brushed tiles
         for (int i = 0; i < Core.MountainsList.Count; i++)
         {
             IPlaceable mountain = Core.MountainsList[i];
@@ -58,7 +81,7 @@
                 int spanX = (int)((mountain.WorldPosition.X + mountain.Width - 1) / tileSize);
                 int spanY = (int)((mountain.WorldPosition.Y + mountain.Height - 1) / tileSize);
                 // The whole footprint is captured before clearing, so Undo can restore the stones,
-                // palette and collision under it and not just the brushed tile.
+                // palette and collision under it and not just the brushed tiles.
                 MapEditorUndoSystem.CaptureTileArea(originTileX, originTileY, spanX, spanY);
                 // The slot is set to null rather than removed, so the indices recorded for other
                 // features stay valid. Every loop over these lists skips null entries.
@@ -89,7 +112,7 @@
             }
         }
 
-        // Clear trees overlapping this tile
+        // Clear trees overlapping the brushed tiles
         for (int i = 0; i < Core.TreesList.Count; i++)
         {
             IPlaceable tree = Core.TreesList[i];
@@ -163,14 +186,20 @@
             }
         }
 
-        // Reset tile to dirt base
-        Core.Terrain.SetTopPaletteIndex(tileX, tileY, 0);
-        // Palette index 0 and pop-in alpha 0 return the tile to its dirt base.
-        Core.Terrain.SetPopInAlpha(tileX, tileY, 0);
-        // Force a chunk mesh rebuild covering this tile
-        Core.Terrain.MarkChunkDirtyForTile(tileX, tileY);
-
-        // Persistent minimap cache — bust so the stamped tile actually appears
+        // Reset the brushed tiles to dirt base
+        for (int tx = minTileX; tx <= maxTileX; tx++)
+        {
+            for (int ty = minTileY; ty <= maxTileY; ty++)
+            {
+                // Palette index 0 and pop-in alpha 0 return the tile to its dirt base.
+                Core.Terrain.SetTopPaletteIndex(tx, ty, 0);
+                Core.Terrain.SetPopInAlpha(tx, ty, 0);
+                // Force a chunk mesh rebuild covering this tile
+                Core.Terrain.MarkChunkDirtyForTile(tx, ty);
+            }
+        }
+
+        // Persistent minimap cache — bust so the stamped tiles actually appear
         // on the next draw.
         MiniMapRenderer.MarkTerrainDirty();
     }
